Currency names that arrive through a save or delete request are taken exactly as typed. A name with stray spaces around it keeps them, and one made only of spaces counts as a real name, although a missing name becomes empty. Please make both kinds of request yield a clean name, with a blank one treated as missing, so the same currency does not end up under look-alike names.

Both request constructors of axArz fill m_strNameArz with the request's Name and fall back to "" through ??. That operator reacts only to null, so any other text goes into the record untouched, including padding that a user typed or pasted. The comment on the SaveArz constructor says a missing value becomes "", and a person would call a name of three spaces missing too, but the code does not. As SaveCodeArzDB builds its record with new axArz(save), the padded text probably reaches the table as it is.

Two inputs show the gap. A SaveArz with Code 3 and Name "  Dollar " gives CodeArz 3 and NameArz "  Dollar " today; I want NameArz "Dollar" with the code unchanged. A SaveArz whose Name is "   " gives NameArz "   " today, which is neither empty nor readable; it should give "", the same result that null already gives. A DeleteArz holding the same texts behaves the same way now and should follow the same rule afterwards.

I put the rule in one small private helper that both constructors call. Writing Trim twice inline would work, but the DeleteArz constructor is documented as having the same mapping as the SaveArz one, and a shared helper keeps that promise from drifting. I considered cleaning the name in the NameArz property instead, but that would reach much further: the import form, for one, assigns NameArz directly after its own conversion, and this task is only about requests. Id and Code are numbers with a 0 fallback, so they need nothing, and IsRial stays false as before.

Trim removes white space at the two ends only. Spaces between words stay, so "US Dollar" comes through unchanged, and so does any name that is already clean. Null must still be caught before Trim is called, otherwise a request without a name would start to throw. The point I would check is deletion: if the delete query compares names as well as ids, a row stored earlier with leading spaces might no longer match the trimmed name. Deletion probably goes by id, and leaving the delete side untrimmed would create the opposite mismatch for newly saved names, so I prefer one rule for both. It is also worth checking how the save path treats an empty name, because blank names now arrive there as "".

Tests should cover each constructor with a null name, a name of spaces only, a padded name, and a clean name with an inner space, expecting "", "", the trimmed text and the same text. They should also assert that ID and CodeArz still come from the request, with 0 for null. The comments that describe the mapping, including the summary at the top, have to mention the trimming so that they stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Holds one currency record, with constructors that build it from the SaveArz and DeleteArz
  * request types, and nested classes that name its columns and @ parameters. The request
- * constructors copy only name, id and code, turning nulls into "" or 0.
+ * constructors copy only name, id and code, trimming the name and turning nulls into "" or 0.
  */
 using CL.EntityClasses.React.CodeArz;
 
@@ -57,24 +57,37 @@
             m_lArzeshArz = 0;
         }
         /// <summary>
-        /// Name, Id and Code are read with ??, so a missing value becomes "" or 0. IsRial and
-        /// ArzeshArz are set to false and 0 whatever the request holds. For example, a SaveArz with
-        /// Code 3 and Name null gives CodeArz 3 and NameArz "".
+        /// A missing Name, Id or Code becomes "" or 0, and Name loses the white space around it, so
+        /// a blank Name counts as missing. IsRial and ArzeshArz are set to false and 0 whatever the
+        /// request holds. For example, a SaveArz with Code 3 and Name "  Dollar " gives CodeArz 3
+        /// and NameArz "Dollar"; with Name null or "   " it gives NameArz "".
         /// </summary>
         public axArz(SaveArz save)
         {
-            m_strNameArz = save.Name ?? "";
+            m_strNameArz = NameFromRequest(save.Name);
             m_iSN_tbl_axArz = save.Id ?? 0;
             m_iCodeArz = save.Code ?? 0; 
             m_bIsRial = false;
             m_lArzeshArz = 0;
         }
         /// <summary>
+        /// Gives the name of a request without the white space around it; null and blank names
+        /// both give "". White space inside the name is kept.
+        /// </summary>
+        private static string NameFromRequest(string strName)
+        {
+            if (strName == null)
+            {
+                return "";
+            }
+            return strName.Trim();
+        }
+        /// <summary>
         /// Same mapping as the SaveArz constructor, applied to a DeleteArz.
         /// </summary>
         public axArz(DeleteArz delete)
         {
-            m_strNameArz = delete.Name ?? "";
+            m_strNameArz = NameFromRequest(delete.Name);
             m_iSN_tbl_axArz = delete.Id ?? 0;
             m_iCodeArz = delete.Code ?? 0;
             m_bIsRial = false;
